The cylinder guarantee receipt comes out as a single sheet, although it carries a signature line for the client and another for the company. Whoever does not keep that sheet is left without a signed record of money held in custody or given back, unless someone prints it again by hand.

Please let callers ask for the receipt in duplicate: one print job with two full sheets, each on its own page, one marked as the client's copy and one as the company's. It should work for both custody and return receipts. Unless duplicates are requested, the printed receipt must stay as it is.

The receipt closes with two signature boxes, one under the client's name and one under the company's, the latter with "Firma y timbre". That is the layout of a paper both sides sign, yet `Html` writes exactly one body and closes the page, so a print job yields one sheet. One party walks away with it and the other has nothing signed. The doc comment on `Html` even says that the custody receipt is the one the client brings when returning cylinders, so the missing copy is normally the company's.

Calling `Imprimir` twice is the only way around it today, and it is a poor one. It starts two separate print jobs, reads the rows again, and gives two sheets that look alike, with nothing to tell which one belongs in the company's folder. I want a single job whose sheets say who they are for.

I add an optional last parameter, `duplicado`, to both `Html` and `Imprimir`, false by default. Of the present callers, one passes the client id plus a second argument and the other passes only `clienteId` by name, so both still compile and still get one sheet. Making duplicates the default would use twice the paper for everybody without anyone choosing it, so I leave that decision to the screens that print.

For the page itself I consider two routes. The cheap one is to remember where the body starts in the `StringBuilder`, cut that text out at the end and append it again. It works for identical sheets, but the mark belongs in the heading, under the date, and inserting it into finished HTML means searching for a place in the string. Writing the sheet through a method that receives the mark is clearer, and the text of the receipt still exists only once.

So the sheet becomes a private method, `Hoja`, and `Html` keeps what happens once per document: choosing rows, querying company and client, the head with its styles, the closing script and the closing tags. Between those it calls `Hoja` once per entry in a small array. That array holds "Copia cliente" and "Copia empresa" when duplicates are wanted, and one empty string otherwise.

The local helpers `txt` and `cliTxt` and the `empresa` name serve the body, so they move into `Hoja` with their bodies unchanged. The fallback rules therefore hold: a missing company row is an empty dictionary and gives empty text, and an unknown client leaves `cli` null, which `cliTxt` turns into an empty string. The queries stay in `Html`, so two sheets cost no extra database reads and cannot disagree about the company or client data.

The logo needs a little care. At present the cell is written inside the body from the value `LogoEmpresa` returns, through the pattern `is { } lg`. I build the finished cell once in `Html`, or an empty string when there is no logo, and hand that string to each sheet. That avoids fetching the logo again per copy and avoids spelling out its type in a signature.

The date is the other value that must not vary. The heading formats `DateTime.Now` in place, and if each sheet did that, a job prepared right at midnight could date the client's copy one day and the company's copy the next. Two copies of one signed record have to match, so I take the time once before the loop and pass it in.

Page separation is a single style rule: a sheet that follows another sheet starts a new page. Each sheet sits in a `div` with class `hoja`, and the rule only matches the second of two siblings, so a lone receipt never triggers a break. The wrapper does add a tag to the single receipt's HTML, but it has no other style of its own, so what comes out on paper should be the same. If the custody list is long enough to fill more than one page, the company copy still begins on a fresh one.

The script used outside Windows also has to follow. It picks the first `img` in the document, waits for it to decode and then prints after 150 ms. With two sheets there are two logo images, and waiting only for the first leaves the second to luck. I make it go through every image in the document, still ignoring decode errors and keeping the same delay. With one image it waits for just that one, and with no logo the loop does nothing, as the present check does.

Take a client with one guarantee in custody, printed on 5 March 2025. Under the present lines the right-hand heading cell contains `05-03-2025` and the document has one body. Under the new lines, without the option, that cell still contains `05-03-2025` and nothing after it, because the mark is empty. With `duplicado` true there are two sheets: the first cell reads `05-03-2025<br><b>Copia cliente</b>` and the second `05-03-2025<br><b>Copia empresa</b>`, and the second sheet starts on a new page.

Now take a client with nothing in custody. `Html` returns null as soon as the list is empty, before the connection is opened, and that check stays ahead of everything I touch. Asking for duplicates therefore gives null too, never a pair of blank sheets, and `Imprimir` handles it as it handles null today. The return receipt needs no separate treatment: `devolucion` is passed to the sheet, so the client's box keeps its "Recibí conforme" wording on both copies.

A test should pin a few things on `Html`. With the default arguments the result contains one `class='hoja'` and neither "Copia cliente" nor "Copia empresa". With `duplicado` true it contains two sheets, each mark once and in that order, and both sheets carry the same date. The same check is worth doing for a returned guarantee, and an empty list should give null either way. The style rule itself mentions `.hoja`, so the count must look for the attribute and not for the bare word.

What still has to be checked by hand is the Windows path, where the page goes to `ImpresionDialogo.ImprimirHtml` without the script. It probably prints the whole document and honours `page-break-before`, which is the long-established form of the property and the reason I choose it, but one real duplicate print should confirm the break. No screen offers the option yet; a checkbox or setting for it is a separate decision.

@@ -2,8 +2,9 @@
  * Builds a printable HTML receipt for cylinder guarantees and sends it to the configured printer.
  * The receipt is either the list of guarantees a client still has in custody or the record of one
  * returned guarantee. EnCustodia selects and orders the custody rows. Html reads company and
- * client data, picks the rows for the mode and assembles the page. Imprimir calls Html and turns a
- * null result or any exception into a message for the user.
+ * client data, picks the rows for the mode and assembles the page; Hoja writes each sheet of it.
+ * With duplicado the same print carries a client copy and a company copy, each starting on its own
+ * page. Imprimir calls Html and turns a null result or any exception into a message for the user.
  */
 using System.Net;
 using System.Text;
@@ -32,8 +33,10 @@
 
     /// <summary>HTML imprimible. Sin <paramref name="devueltaId"/> lista lo que el cliente tiene
     /// en custodia (comprobante de recepción, el que lleva al devolver cilindros); con él, la
-    /// constancia de DEVOLUCIÓN de esa garantía puntual con firma del cliente. null si no hay.</summary>
-    public static string? Html(long clienteId, long? devueltaId = null)
+    /// constancia de DEVOLUCIÓN de esa garantía puntual con firma del cliente. Con
+    /// <paramref name="duplicado"/> salen dos hojas en la misma impresión, marcadas como copia
+    /// del cliente y copia de la empresa. null si no hay.</summary>
+    public static string? Html(long clienteId, long? devueltaId = null, bool duplicado = false)
     {
         // Only a positive id selects return mode; null, zero or a negative id fall back to the
         // custody receipt, and Imprimir repeats this test to pick its error message.
@@ -45,16 +48,15 @@
         if (lista.Count == 0) return null;
 
         using var cn = Db.Open();
-        // A missing company row becomes an empty dictionary, so every txt lookup yields an empty
-        // string; non-string column values also read as empty.
+        // A missing company row becomes an empty dictionary and an unknown client id leaves cli
+        // null; Hoja prints empty strings for both.
         var emp = Db.Query(cn, "SELECT * FROM config_empresa WHERE id = 1").FirstOrDefault() ?? new();
-        string txt(string col) => (emp.GetValueOrDefault(col) as string ?? "").Trim();
-        string empresa = txt("nombre_fantasia").Length > 0 ? txt("nombre_fantasia") : txt("nombre");
-        // cli is null for an unknown client id; cliTxt then returns empty strings instead of
-        // failing.
         var cli = Db.Query(cn, "SELECT razon_social, rut, direccion, comuna FROM clientes WHERE id = $id", ("$id", clienteId)).FirstOrDefault();
-        static string cliTxt(Dictionary<string, object?>? c, string col) => c == null ? "" : (Convert.ToString(c[col]) ?? "").Trim();
-        var logo = ImpresionDialogo.LogoEmpresa();
+        // The logo is embedded as a base64 data URI, so the page needs no external file to show
+        // it. The cell is built once and repeated on every sheet; without a logo it is empty.
+        string logoCelda = ImpresionDialogo.LogoEmpresa() is { } lg
+            ? $"<td style='width:90pt;padding:0 12pt 0 0'><img src='data:{lg.Mime};base64,{lg.Base64}' style='max-width:86pt;max-height:60pt'></td>"
+            : "";
 
         string titulo = devolucion ? "Comprobante de devolución de garantía" : "Comprobante de garantía de cilindros";
         var sb = new StringBuilder();
@@ -65,17 +67,46 @@
           .Append(".lista th { border-bottom: 1.5px solid #111; font-size: 10pt; } .lista td { border-bottom: 1px solid #ddd; } .n { text-align: right; }")
           .Append(".total td { border-top: 1.5px solid #111; font-weight: bold; font-size: 12pt; }")
           .Append(".firmas td { width: 50%; text-align: center; padding-top: 58pt; } .linea { border-top: 1px solid #111; margin: 0 22pt; padding-top: 4pt; }")
+          .Append(".hoja + .hoja { page-break-before: always; }")
           .Append("</style></head><body>");
 
-        sb.Append("<table><tr>");
-        // The logo is embedded as a base64 data URI, so the page needs no external file to show
-        // it.
-        if (logo is { } lg) sb.Append($"<td style='width:90pt;padding:0 12pt 0 0'><img src='data:{lg.Mime};base64,{lg.Base64}' style='max-width:86pt;max-height:60pt'></td>");
+        // One sheet per entry; the empty mark is the single receipt, which names no recipient.
+        string[] copias = duplicado ? new[] { "Copia cliente", "Copia empresa" } : new[] { "" };
+        // Taken once so that both copies carry the same date, even when printed at midnight.
+        var hoy = DateTime.Now;
+        foreach (var copia in copias)
+            Hoja(sb, lista, emp, cli, titulo, logoCelda, hoy, devolucion, copia);
+
+        // Outside Windows the page prints itself: after load it waits for every image (the logo,
+        // once per sheet) to decode, ignoring decode errors, then calls print after 150 ms so the
+        // images are rendered.
+        if (!OperatingSystem.IsWindows())
+            sb.Append("<script>window.addEventListener('load', async () => { for (const img of document.images) { if (img.decode) { try { await img.decode(); } catch (e) {} } } setTimeout(() => window.print(), 150); });</script>");
+        sb.Append("</body></html>");
+        return sb.ToString();
+    }
+
+    /// <summary>Escribe en <paramref name="sb"/> una hoja completa del comprobante: encabezado,
+    /// cliente, detalle, total y firmas. <paramref name="copia"/> es la marca que va bajo la
+    /// fecha; vacía, no se imprime ninguna.</summary>
+    static void Hoja(StringBuilder sb, List<CilindrosService.Garantia> lista, Dictionary<string, object?> emp,
+        Dictionary<string, object?>? cli, string titulo, string logoCelda, DateTime hoy, bool devolucion, string copia)
+    {
+        // Missing columns and non-string company values read as empty.
+        string txt(string col) => (emp.GetValueOrDefault(col) as string ?? "").Trim();
+        string empresa = txt("nombre_fantasia").Length > 0 ? txt("nombre_fantasia") : txt("nombre");
+        // cli is null for an unknown client id; cliTxt then returns empty strings instead of
+        // failing.
+        static string cliTxt(Dictionary<string, object?>? c, string col) => c == null ? "" : (Convert.ToString(c[col]) ?? "").Trim();
+
+        sb.Append("<div class='hoja'><table><tr>").Append(logoCelda);
         // Empty company fields are dropped before joining, e.g. with only rut and fono set the
         // line reads 'rut · fono' with no stray separators.
         sb.Append($"<td style='padding:0'><b style='font-size:13pt'>{H(empresa)}</b><br><span class='suave'>")
           .Append(H(string.Join(" · ", new[] { txt("rut"), txt("giro"), txt("direccion"), txt("fono") }.Where(x => x.Length > 0))))
-          .Append($"</span></td><td class='n suave' style='padding:0;width:110pt'>{DateTime.Now:dd-MM-yyyy}</td></tr></table>");
+          .Append($"</span></td><td class='n suave' style='padding:0;width:110pt'>{hoy:dd-MM-yyyy}")
+          .Append(copia.Length > 0 ? "<br><b>" + H(copia) + "</b>" : "")
+          .Append("</td></tr></table>");
 
         sb.Append($"<h1>{H(titulo)}</h1>");
         sb.Append($"<div><b>{H(cliTxt(cli, "razon_social"))}</b>{(cliTxt(cli, "rut").Length > 0 ? " · RUT " + H(cliTxt(cli, "rut")) : "")}</div><div class='suave'>{H(string.Join(", ", new[] { cliTxt(cli, "direccion"), cliTxt(cli, "comuna") }.Where(x => x.Length > 0)))}</div>");
@@ -102,26 +133,20 @@
 
         sb.Append("<table class='firmas'><tr>")
           .Append($"<td><div class='linea'>{H(cliTxt(cli, "razon_social"))}<br><span class='suave'>{(devolucion ? "Recibí conforme: nombre, RUT y firma" : "Nombre, RUT y firma")}</span></div></td>")
-          .Append($"<td><div class='linea'>{H(empresa)}<br><span class='suave'>Firma y timbre</span></div></td></tr></table>");
-
-        // Outside Windows the page prints itself: after load it waits for the first image (the
-        // logo) to decode, ignoring decode errors, then calls print after 150 ms so the image is
-        // rendered.
-        if (!OperatingSystem.IsWindows())
-            sb.Append("<script>window.addEventListener('load', async () => { const img = document.querySelector('img'); if (img && img.decode) { try { await img.decode(); } catch (e) {} } setTimeout(() => window.print(), 150); });</script>");
-        sb.Append("</body></html>");
-        return sb.ToString();
+          .Append($"<td><div class='linea'>{H(empresa)}<br><span class='suave'>Firma y timbre</span></div></td></tr></table></div>");
     }
 
     /// <summary>Imprime el comprobante (o constancia de devolución con
-    /// <paramref name="devueltaId"/>) por la misma impresora configurada.</summary>
-    public static string Imprimir(long clienteId, long? devueltaId = null)
+    /// <paramref name="devueltaId"/>) por la misma impresora configurada. Con
+    /// <paramref name="duplicado"/> imprime de una vez la copia del cliente y la de la
+    /// empresa.</summary>
+    public static string Imprimir(long clienteId, long? devueltaId = null, bool duplicado = false)
     {
         // Exceptions while building or printing are logged and returned as a message, so callers
         // get a string rather than an exception.
         try
         {
-            var html = Html(clienteId, devueltaId);
+            var html = Html(clienteId, devueltaId, duplicado);
             // A null page means nothing matched; the message depends on whether a specific
             // returned guarantee was asked for.
             if (html == null)
